The season shop lists goods in whatever order the service returns them, so rows that can be exchanged now sit mixed among greyed rows that are sold out or too expensive. Players have to scan the whole page to find what their coins can buy.

List what can be exchanged now first, then goods the balance does not cover, cheapest first, then sold-out goods. Head the last two sections with the shop's existing not-enough and sold-out wording, and leave empty sections out. If a tap is refused because a row's state has changed since it was drawn, redraw the list so the row moves to its proper section.

Render walks the items from ThemeSeasonShop.Service.GetItems once and adds a row as soon as each item passes the sale checks. The position of a row is therefore the position of the item in the service's list. Whether the player can do anything with it shows in the grey state, set by SetLastEntryGray(soldOut || !affordable), and, for a sold-out item, in the price tag.

That one grey state covers two different situations. A sold-out item is finished for this player, while an item that costs more than the balance is something to save for. The code already works out both facts separately, as soldOut and affordable, and then merges them for the colour. The information for a better layout is there, and only the drawing order throws it away.

Because rows are added during the same pass that classifies them, I cannot simply reorder them in place. An exchangeable item at the end of the service's list is discovered only after the greyed rows above it have been drawn. So the pass has to collect first and draw afterwards. I use three lists, one per state, and a small private enum naming the states.

Take a balance of 300 and four items in this order: A at 500, B at 100 but sold out, C at 200 and D at 400. Today the page shows A grey, B grey, C normal, D grey, so the only useful row is third. With the grouping the page shows C first, then the TXT_NOT_ENOUGH heading with D and A, then the TXT_SOLD_OUT heading with B.

Sold out has to win over too expensive when both are true. If B cost 900 instead of 100 it would still belong in the last section, since earning coins would not help. The present tap handler agrees: it tests IsSoldOut before it compares the balance. GroupOf keeps that precedence, and the comparison stays inclusive, so a balance of exactly 200 still makes C exchangeable.

Inside the middle section I want the cheapest item first, because it is the next one the player can reach. The other two sections keep the service's order, which probably reflects how the shop was arranged on purpose. List.Sort does not promise to keep equal elements in order, so two items at the same price could swap places. InsertByPrice steps back only past strictly dearer items, so equal prices stay in the service's order, and for a shop-sized list the cost is of no concern.

A different route would be to sort the whole list with one comparer on state and then price. That would need the state worked out repeatedly or stored beside each item, and the headings would still need a check for where one state ends and the next begins. Separate lists make the empty section trivial: AddRowGroup returns at once when its list has no items, so no heading appears over nothing.

For the headings I reuse TXT_NOT_ENOUGH and TXT_SOLD_OUT, which the tap handler already shows as toasts. New wording would need new message numbers, and those belong to a table I should not extend from this page. The first section gets no heading, so a shop where everything can be exchanged looks as it does now. AddHeader is already used here for the empty message; it is probably just as happy between rows, but that deserves a check on the actual page.

The tap handler has to change as well, because grouping makes stale rows more noticeable. Today a refused tap on a sold-out or unaffordable item shows a toast and returns without redrawing. Suppose C was drawn as exchangeable at 200 and the balance has since dropped to 150. The toast appears, but C would stay in the top section, contradicting it.

So OnItemClick receives the group the row was drawn in, classifies the item again with a freshly read balance, and redraws only when the two differ. In the example above the toast is the same as now and C then moves under the not-enough heading. Tapping A, which was already drawn as unaffordable, shows the toast and leaves the list alone, so the player is not disturbed for nothing. The off-sale branch already redraws for the same kind of reason.

The opposite change needs no extra handling. If D was drawn as unaffordable and the balance has since risen to 400, the fresh classification gives Available and the purchase goes ahead, exactly as it does today. Using GroupOf in both places also means the page and the tap cannot disagree about the rule. One small difference is that the balance is now read even when the item turns out to be sold out, which should be a harmless query.

The empty message needs care, since the shown counter goes away. It counted rows actually added, and the sum of the three list sizes is the same number, because every item that passes the sale checks lands in exactly one list and every listed item is drawn. A shop whose goods are all off sale still gets TXT_NO_ITEM and no section headings. The row itself keeps its name, price tag, coin icon and grey rule; SetLastEntryGray still directly follows the row it applies to.

Other code is unaffected as far as I can tell. The season home page calls CoinIcon and Open on this class, and neither changes. OnItemClick is private, so its extra parameter stays inside the page. The opening comment of the file should describe the three groups, since it explains what Render lists, and the rest of it, including the re-check before Buy, remains true.

A test should pin the order for a mix like A to D, a price equal to the balance, two unaffordable items at one price, and an item that is both sold out and too dear. It should also check that empty sections have no heading, that an empty shop shows only its message, and that a refused tap redraws exactly when the row's group has changed. The last case matters most, because it is the only one where the page could otherwise show a row in the wrong section after telling the player so.

@@ -1,7 +1,9 @@
 /*
  * Shows the exchange shop for the season active now. Render shows the coin name, the balance and
  * the days until the coin is voided. It then lists each item that is on sale and inside its sale
- * period, tagged with its price or remaining limit. Item data, balances, bought counts and
+ * period, tagged with its price or remaining limit. Rows come in three groups: what can be
+ * exchanged now, what costs more than the balance (cheapest first), and what is sold out.
+ * Item data, balances, bought counts and
  * purchases all go through ThemeSeasonShop.Service, so the page itself does not depend on which
  * service is set. A purchase re-checks sale period, limit and balance before calling Buy. The page
  * reloads after wallet token events, after the backend service refreshes bought records on show,
@@ -10,6 +12,7 @@
 using DG.Tweening;
 using SuperScrollView;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility;
@@ -44,6 +47,19 @@
         /// <summary>商品行內季幣圖示節點</summary>
         private const string NODE_COIN_ICON = "img_CoinIcon";
 
+        /// <summary>商品行分組，依顯示順序排列</summary>
+        private enum ShopRowGroup
+        {
+            /// <summary>可兌換：未達上限且季幣足夠</summary>
+            Available,
+
+            /// <summary>季幣不足：未達上限但餘額低於價格</summary>
+            NotEnough,
+
+            /// <summary>已兌換完：達兌換上限</summary>
+            SoldOut,
+        }
+
         /// <summary>【DEV】加季幣／清兌換紀錄按鈕原字</summary>
         private const string TXT_DEV_ADD = "DEV 季幣 +500";
         private const string TXT_DEV_CLEAR = "DEV 清兌換紀錄";
@@ -151,7 +167,11 @@
             // The icon is looked up once per render and applied to every row. A null result leaves
             // each row's prefab icon unchanged.
             var coinSprite = CoinIcon(season);
-            int shown = 0;
+            // Items are collected per group first and drawn afterwards, because an item that can be
+            // exchanged may come last in the service's list.
+            var available = new List<StoreClass>();
+            var notEnough = new List<StoreClass>();
+            var soldOut = new List<StoreClass>();
             foreach (var item in ThemeSeasonShop.Service.GetItems(season))
             {
                 // 下架或兌換期間外不顯示
@@ -159,22 +179,27 @@
                 {
                     continue;
                 }
-                // Sold-out and affordability use the balance read once above. The click handler
-                // checks them again because they can change before the tap.
-                bool soldOut = ThemeSeasonShop.IsSoldOut(item);
-                bool affordable = balance >= item.ITEM_PRICE;
-                // A local copy of the item is captured so each row's click handler refers to its
-                // own item.
-                var target = item;
-                var entry = AddEntry(ItemName(item), PriceTag(item, soldOut), false, () => OnItemClick(season, target));
-                SetCoinIcon(entry, coinSprite);
-                // 達上限／季幣不足：整行灰掉仍可點（提示原因）
-                SetLastEntryGray(soldOut || !affordable);
-                shown++;
-            }
-            // Only rows actually added are counted, so a shop whose items are all off sale or out
-            // of period also shows the empty message.
-            if (shown == 0)
+                // Grouping uses the balance read once above. The click handler groups the item
+                // again because its limit and the balance can change before the tap.
+                switch (GroupOf(item, balance))
+                {
+                    case ShopRowGroup.Available:
+                        available.Add(item);
+                        break;
+                    case ShopRowGroup.NotEnough:
+                        InsertByPrice(notEnough, item);
+                        break;
+                    default:
+                        soldOut.Add(item);
+                        break;
+                }
+            }
+            AddRowGroup(season, ShopRowGroup.Available, null, available, coinSprite);
+            AddRowGroup(season, ShopRowGroup.NotEnough, TXT_NOT_ENOUGH, notEnough, coinSprite);
+            AddRowGroup(season, ShopRowGroup.SoldOut, TXT_SOLD_OUT, soldOut, coinSprite);
+            // Only items that passed the sale checks are counted, so a shop whose items are all
+            // off sale or out of period also shows the empty message.
+            if (available.Count + notEnough.Count + soldOut.Count == 0)
             {
                 AddHeader(TXT_NO_ITEM);
             }
@@ -206,7 +231,53 @@
             }
         }
 
-        private void OnItemClick(SeasonClass season, StoreClass item)
+        /// <summary>商品所屬分組；達上限優先於季幣不足</summary>
+        private static ShopRowGroup GroupOf(StoreClass item, long balance)
+        {
+            if (ThemeSeasonShop.IsSoldOut(item))
+            {
+                return ShopRowGroup.SoldOut;
+            }
+            return balance >= item.ITEM_PRICE ? ShopRowGroup.Available : ShopRowGroup.NotEnough;
+        }
+
+        /// <summary>依價格由低到高插入；同價維持服務回傳的順序</summary>
+        private static void InsertByPrice(List<StoreClass> items, StoreClass item)
+        {
+            int index = items.Count;
+            while (index > 0 && items[index - 1].ITEM_PRICE > item.ITEM_PRICE)
+            {
+                index--;
+            }
+            items.Insert(index, item);
+        }
+
+        /// <summary>畫出一組商品行；空組不顯示標題，header 為 null 時只畫商品行</summary>
+        private void AddRowGroup(SeasonClass season, ShopRowGroup rowGroup, string header,
+            List<StoreClass> items, Sprite coinSprite)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            if (header != null)
+            {
+                AddHeader(header);
+            }
+            foreach (var item in items)
+            {
+                // A local copy of the item is captured so each row's click handler refers to its
+                // own item.
+                var target = item;
+                var entry = AddEntry(ItemName(item), PriceTag(item, rowGroup == ShopRowGroup.SoldOut), false,
+                    () => OnItemClick(season, target, rowGroup));
+                SetCoinIcon(entry, coinSprite);
+                // 達上限／季幣不足：整行灰掉仍可點（提示原因）
+                SetLastEntryGray(rowGroup != ShopRowGroup.Available);
+            }
+        }
+
+        private void OnItemClick(SeasonClass season, StoreClass item, ShopRowGroup drawnGroup)
         {
             // Sale state is checked again at tap time because the row may have been built before
             // the sale ended. An off-sale item triggers a reload so that it drops out of the list.
@@ -216,16 +287,17 @@
                 Reload();
                 return;
             }
-            if (ThemeSeasonShop.IsSoldOut(item))
-            {
-                ShowToast(TXT_SOLD_OUT);
-                return;
-            }
             // The balance is read from the service again rather than taken from the row, so coins
             // gained since the last render count.
-            if (ThemeSeasonShop.Service.GetBalance(season) < item.ITEM_PRICE)
-            {
-                ShowToast(TXT_NOT_ENOUGH);
+            var currentGroup = GroupOf(item, ThemeSeasonShop.Service.GetBalance(season));
+            if (currentGroup != ShopRowGroup.Available)
+            {
+                ShowToast(currentGroup == ShopRowGroup.SoldOut ? TXT_SOLD_OUT : TXT_NOT_ENOUGH);
+                // A row drawn in another group now sits in the wrong place, so the list is redrawn.
+                if (currentGroup != drawnGroup)
+                {
+                    Reload();
+                }
                 return;
             }
             ThemeSeasonShop.Service.Buy(season, item, reply =>
